The voice tests accept any decoded WAV with the right sample rate and a length near one second. A silent file, or another row's voice, passes just as well as the right one. The test audio also holds only one tone, so nothing can tell two rows' voices apart. The tests should confirm that a decoded WAV really holds the expected sound. They should also cover two rows with different voices when playing, going back to the first row, opening the extracted folder and copying the WAV. Existing checks should stay as strict as they are.

AssertDecoded is what the voice tests rely on to say that a conversion worked, and it looks at two things only: the sample rate has to equal VoiceAudio.Rate, and the total time has to fall between 0.9 and 1.2 seconds. Both are facts about the container. Neither says anything about the sound, which is the one thing a user of a voice finder cares about.

A concrete input shows the gap. Take one second of zero samples at 22050 Hz, mono, 16 bits. The rate matches, the total time is 1.0, and the present check passes. Now take one second of an 880 Hz tone at the same rate, while the row's voice is the 440 Hz tone. That passes as well. So a broken decode that keeps the length, or a mix-up between rows, goes by unnoticed.

The second half of the problem is in the fixture. VoiceAudio makes a single 440 Hz tone and turns it into Wav, Ogg, Mp3, Xwm and Fuz. However good the check becomes, two rows fed from this fixture sound the same, so playing the wrong one cannot be detected. I need both a check that hears the frequency and a second sound to tell from the first.

For the check I want a number that is easy to reason about. ToneShare correlates the samples with a sine and a cosine at the wanted frequency and divides by the signal's energy. With N samples of amplitude A, the squared correlation is (A·N/2)², twice that is A²N²/2, and the count times the energy is also A²N²/2. A pure tone therefore gives about 1, whatever its volume or phase, and a different tone gives about 0.

Counting zero crossings would be shorter, but I do not trust it with lossy formats. An encoder can leave a few quiet samples of padding, and tiny noise around zero there adds crossings at random. Comparing bytes with the source is not possible either, since ogg, mp3 and wmav2 do not give the same samples back. The correlation hardly notices small noise, because it is weighted by energy.

Padding does lower the share, and I can say by how much. If the tone fills M of N samples, the share is M/N. The longest file the duration check lets through is 1.2 seconds, so a one-second tone in it still scores about 0.83. A threshold of 0.5 leaves room for that and for codec loss, while silence and the other tone stay far below it.

Silence needs its own thought, because the energy is zero and the division would give NaN. ToneShare returns 0 in that case, so the failure message shows a plain number. For the examples above, the silent file now gives 0 and fails, the 880 Hz file gives about 0 against 440 and fails, and the right file gives about 1 and passes.

I read samples with ReadNextSampleFrame on the WaveFileReader the check already opens. It returns floats for the usual PCM and float formats, so I do not have to assume that every path in the program writes 16-bit samples. I take only the first channel. The source is mono, and if some conversion produced two channels, the first one would still have to carry the tone.

AssertDecoded gets the expected frequency as an optional parameter that defaults to VoiceAudio.Tone. Every call that passes only a path keeps compiling and now also demands the 440 Hz tone. That sharpens those tests without touching them, and the rate and duration checks stay exactly as they are. A failure reports the share and the frequency, since a bare false would be hard to act on.

In the fixture I keep the existing fields under their names and add HighWav and HighFuz at 880 Hz. Turning everything into a clip class with two instances would be tidier in the abstract, but it would disturb every use of the present fields for formats that no test needs twice. Small local functions for the sine, the input option, the xWMA step and the .fuz step let both tones go through the same recipe. The order still matters: both WAVs must exist before anything reads them, and wma.wav may be overwritten because ffmpeg runs with -y and its bytes are read back at once.

The helper itself should be pinned down, because a check that always says yes is worse than none. One test writes both fixture WAVs and a silent one made with WaveFileWriter, then asks for the share at both frequencies. The matching tone has to score between 0.9 and 1.01, the other tone at most 0.1, and silence exactly 0. It does not start the program, so a failure there points straight at the helper or the fixture.

The two-voice tests share one setup: the first line gets the low .fuz from an archive and the second line the high .fuz as a loose file. I use the two sources because VoiceArchive takes one set of bytes for the lines it is given, and a second call for the same plugin might well replace the first archive. That still has to be checked if somebody wants both voices in one archive.

The play test goes from the first row to the second and back. PlayAndStop stops between plays with the Pause key, so the test does not depend on what happens when a row is started while another is still sounding. It expects different WAV paths for the two rows, the right tone in each, and the same path and tone when the first row is played again. I leave the file's write time out of it, as whether the cache survives a play in between is a separate question.

The other two tests cover ways the voice leaves the program. Opening the extracted folder runs once per row and expects that row's own .fuz bytes, its own tone in the WAV, and no file named after another row. I do not demand an exact list, because whether the lip bytes inside a .fuz also become a file here is probably a matter of its own. Copying the WAV runs for one row and then the other, so a stale clipboard entry would show up as a wrong name or a wrong tone.

@@ -1,7 +1,9 @@
 /*
  * VoiceAudio is an xUnit class fixture, built once for all VoiceTests. It uses ffmpeg to make a
  * tone in several formats, rewraps the wmav2 output as xWMA, and packs that with lip bytes into a
- * .fuz. Each test builds game data through GameData, with a plugin of three lines and voice files
+ * .fuz. A second, higher tone is made as .wav and .fuz, so that two lines can have voices that
+ * AssertDecoded tells apart by their frequency.
+ * A test that needs voices builds game data through GameData, with a plugin of three lines and files
  * placed loose or in an archive. It then starts the program with AppHarness and opens the plugin.
  * From there it selects a grid row and calls private handlers by name, or clicks menu and toolbar
  * items. The assertions check play state, temp files, the clipboard, the log and the saved ini.
@@ -25,6 +27,7 @@
     /// <summary>
     /// One second of a 440 Hz tone at 22050 Hz mono, as a PCM WAV and made with ffmpeg into .ogg,
     /// .mp3 and wmav2; the wmav2 packets are put into an xWMA file (.xwm) and that into a .fuz.
+    /// HighWav and HighFuz are made the same way from an 880 Hz tone.
     /// </summary>
     public sealed class VoiceAudio
     {
@@ -32,7 +35,10 @@
         /// AssertDecoded expects every WAV the program produces to come back at this rate.
         /// </summary>
         public const int Rate = 22050;
+        /// <summary>The frequencies in Hz of the usual voice and of the one that has to differ from it.</summary>
+        public const int Tone = 440, HighTone = 880;
         public readonly byte[] Wav, Ogg, Mp3, Xwm, Fuz;
+        public readonly byte[] HighWav, HighFuz;
         public readonly byte[] Lip = Ascii("lip data");
 
         public VoiceAudio()
@@ -46,15 +52,22 @@
                 Run("ffmpeg", "-nostdin -v error -y " + args + " \"" + path + "\"");
                 return File.ReadAllBytes(path);
             };
-            // a.wav has to be made first, because every later call reads it through src.
-            Wav = ffmpeg("-f lavfi -i sine=frequency=440:duration=1:sample_rate=" + Rate + " -ac 1 -c:a pcm_s16le", "a.wav");
-            string src = "-i \"" + Path.Combine(dir, "a.wav") + "\"";
-            Ogg = ffmpeg(src + " -c:a libvorbis", "a.ogg");
-            Mp3 = ffmpeg(src + " -c:a libmp3lame", "a.mp3");
+            Func<int, string, byte[]> sine = (tone, name) =>
+                ffmpeg("-f lavfi -i sine=frequency=" + tone + ":duration=1:sample_rate=" + Rate + " -ac 1 -c:a pcm_s16le", name);
+            // The input option for a file made earlier in the fixture's folder.
+            Func<string, string> input = name => "-i \"" + Path.Combine(dir, name) + "\"";
             // wmav2 is written inside a WAV container so that its 'fmt ' and 'data' chunks can be
             // lifted into the xWMA file.
-            Xwm = XwmFromWmaInWav(ffmpeg(src + " -c:a wmav2 -b:a 48k -f wav", "wma.wav"));
-            Fuz = Concat(Ascii("FUZE"), BitConverter.GetBytes(1), BitConverter.GetBytes(Lip.Length), Lip, Xwm);
+            Func<string, byte[]> toXwm = name => XwmFromWmaInWav(ffmpeg(input(name) + " -c:a wmav2 -b:a 48k -f wav", "wma.wav"));
+            Func<byte[], byte[]> toFuz = xwm => Concat(Ascii("FUZE"), BitConverter.GetBytes(1), BitConverter.GetBytes(Lip.Length), Lip, xwm);
+            // The two WAVs have to be made first, because every later call reads one of them.
+            Wav = sine(Tone, "a.wav");
+            HighWav = sine(HighTone, "high.wav");
+            Ogg = ffmpeg(input("a.wav") + " -c:a libvorbis", "a.ogg");
+            Mp3 = ffmpeg(input("a.wav") + " -c:a libmp3lame", "a.mp3");
+            Xwm = toXwm("a.wav");
+            Fuz = toFuz(Xwm);
+            HighFuz = toFuz(toXwm("high.wav"));
         }
 
         /// <summary>RIFF 'XWMA': the 'fmt ' chunk as is, 'dpds' (decoded bytes after each packet), 'data'.</summary>
@@ -147,13 +160,57 @@
             return Path.Combine(temp.GetTempRootFolder(), item.VoiceFileRef.CachedWavFileName);
         }
 
-        private static void AssertDecoded(string wavPath)
+        /// <summary>Loads a game where Lines[0] has the usual voice in an archive and Lines[1] the high one as a loose file.</summary>
+        private AppHarness LoadTwoVoices()
+        {
+            return Load(Game.SkyrimSE, g =>
+            {
+                g.VoiceArchive("Test.esp", Lines.Take(1), m_audio.Fuz);
+                g.LooseVoices("Test.esp", Lines.Skip(1).Take(1), m_audio.HighFuz);
+            });
+        }
+
+        /// <summary>Plays the line's row, stops it with the Pause key and returns the WAV that was played.</summary>
+        private static string PlayAndStop(AppHarness app, Line line)
+        {
+            Select(app, line);
+            app.Call("DoSoundPlay");
+            Assert.True(app.Form.IsPlayingState());
+            string wav = PlayedWav(app, line);
+            Key(app, "MainForm_KeyDown", Keys.Pause);
+            Assert.False(app.Form.IsPlayingState());
+            return wav;
+        }
+
+        /// <summary>The part of the sound's energy that is at a frequency: about 1 for that pure tone, about 0 for another one.</summary>
+        private static double ToneShare(WaveFileReader reader, int tone)
+        {
+            double step = 2 * Math.PI * tone / reader.WaveFormat.SampleRate;
+            double sin = 0, cos = 0, energy = 0;
+            int count = 0;
+            for (float[] frame = reader.ReadNextSampleFrame(); frame != null; frame = reader.ReadNextSampleFrame())
+            {
+                // The source is mono, so the first channel is enough.
+                double sample = frame[0];
+                sin += sample * Math.Sin(step * count);
+                cos += sample * Math.Cos(step * count);
+                energy += sample * sample;
+                count++;
+            }
+            // Silence has no energy to divide by and holds no tone.
+            return energy == 0 ? 0 : 2 * (sin * sin + cos * cos) / (count * energy);
+        }
+
+        private static void AssertDecoded(string wavPath, int tone = VoiceAudio.Tone)
         {
             using (var reader = new WaveFileReader(wavPath))
             {
                 Assert.Equal(VoiceAudio.Rate, reader.WaveFormat.SampleRate);
                 // Accepts 0.9 to 1.2 seconds around the one-second source tone.
                 Assert.InRange(reader.TotalTime.TotalSeconds, 0.9, 1.2);
+                // Padding to 1.2 seconds still leaves a share of about 0.83.
+                double share = ToneShare(reader, tone);
+                Assert.True(share > 0.5, "The share of the " + tone + " Hz tone is only " + share + " in " + wavPath);
             }
         }
 
@@ -208,6 +265,43 @@
         }
 
         [Fact]
+        public void ToneShareTellsTheTwoTonesAndSilenceApart()
+        {
+            string dir = TempDir();
+            string low = Path.Combine(dir, "low.wav"), high = Path.Combine(dir, "high.wav"), silent = Path.Combine(dir, "silent.wav");
+            File.WriteAllBytes(low, m_audio.Wav);
+            File.WriteAllBytes(high, m_audio.HighWav);
+            // One second of 16-bit mono zeros.
+            using (var writer = new WaveFileWriter(silent, new WaveFormat(VoiceAudio.Rate, 16, 1)))
+                writer.Write(new byte[VoiceAudio.Rate * 2], 0, VoiceAudio.Rate * 2);
+            Func<string, int, double> share = (path, tone) =>
+            {
+                using (var reader = new WaveFileReader(path)) return ToneShare(reader, tone);
+            };
+            Assert.InRange(share(low, VoiceAudio.Tone), 0.9, 1.01);
+            Assert.InRange(share(low, VoiceAudio.HighTone), 0, 0.1);
+            Assert.InRange(share(high, VoiceAudio.HighTone), 0.9, 1.01);
+            Assert.InRange(share(high, VoiceAudio.Tone), 0, 0.1);
+            Assert.Equal(0.0, share(silent, VoiceAudio.Tone));
+        }
+
+        [Fact]
+        public void EachRowPlaysItsOwnVoiceAndGoingBackPlaysTheFirstAgain()
+        {
+            using (var app = LoadTwoVoices())
+            {
+                string first = PlayAndStop(app, Lines[0]);
+                AssertDecoded(first);
+                string second = PlayAndStop(app, Lines[1]);
+                Assert.NotEqual(first, second);
+                AssertDecoded(second, VoiceAudio.HighTone);
+                // Playing the second row must not have replaced the first row's WAV.
+                Assert.Equal(first, PlayAndStop(app, Lines[0]));
+                AssertDecoded(first);
+            }
+        }
+
+        [Fact]
         public void VolumeSlidersReachThePlayerAndAreSavedInTheIni()
         {
             using (var app = Load(Game.SkyrimSE, g => g.LooseVoices("Test.esp", Lines.Take(1), m_audio.Wav, ".wav")))
@@ -315,6 +409,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, VoiceAudio.Tone)]
+        [InlineData(1, VoiceAudio.HighTone)]
+        public void OpenExtractedFolderHoldsTheVoiceOfTheSelectedRowOnly(int row, int tone)
+        {
+            using (var app = LoadTwoVoices())
+            {
+                Select(app, Lines[row]);
+                string folder = NewTempFolder(() => Key(app, "dataGridView1_KeyDown", Keys.Control | Keys.O));
+                string name = "testquest_testtopic_00000802_" + (row + 1);
+                Assert.All(Directory.GetFiles(folder), f => Assert.StartsWith(name + ".", Path.GetFileName(f)));
+                Assert.Equal(row == 0 ? m_audio.Fuz : m_audio.HighFuz, File.ReadAllBytes(Path.Combine(folder, name + ".fuz")));
+                AssertDecoded(Path.Combine(folder, name + ".wav"), tone);
+            }
+        }
+
         [Fact]
         public void CopySourceWavRenamedFilesAndTextsToTheClipboard()
         {
@@ -354,6 +464,27 @@
                 app.Call("DoSoundCopySelectedText");
                 // This text is compared without Trim, so it must be copied exactly.
                 Assert.Equal("Who? Me.", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void CopyWaveFileFollowsTheSelectedRow()
+        {
+            using (var app = LoadTwoVoices())
+            {
+                // Copies the row's WAV and returns the only file on the clipboard.
+                Func<Line, string> copied = line =>
+                {
+                    Select(app, line);
+                    app.Field<ToolStripMenuItem>("listDataMenuItem_CopyWaveFile").PerformClick();
+                    return Clipboard.GetFileDropList().Cast<string>().Single();
+                };
+                string first = copied(Lines[0]);
+                Assert.Equal("testquest_testtopic_00000802_1.wav", Path.GetFileName(first));
+                AssertDecoded(first);
+                string second = copied(Lines[1]);
+                Assert.Equal("testquest_testtopic_00000802_2.wav", Path.GetFileName(second));
+                AssertDecoded(second, VoiceAudio.HighTone);
             }
         }
 
